The rooming page repeats itself in the handlers that work on the component being edited. The check that decides whether the user may leave a component, and the call that then closes the page, are written out twice, once for tabbing past the last field and once for the exit button. The path to the current person's record is spelled out again and again, next to local values nobody reads. Please tidy this so each rule is stated once and the two ways of leaving cannot drift apart. What the user sees and what the view-model receives must stay the same.

Two handlers decide whether the user may leave the component being edited. When txtLostFocus takes keyboard focus, it disables itself, calls ControlloAssegnazioneComponente on ComponenteCorrente and returns if the answer is false. Otherwise it opens the next entry of ListaRooming or calls EsciPageComponenti. btnEsci_Click makes the same check with the same early return and then calls EsciPageComponenti directly. Its own comment says that leaving runs the same check as moving forward, but only matching copies keep that true.

The second repetition is the chain model.ComponenteCorrente.Anagrafica. The search handler assigns through it in two branches, the surname handler uses it three times in one statement, the focus handler tests it and fills it, and the two combo handlers read the birth place and the residence through it. The chain hides how little each handler does. In the focus handler it also feeds two locals, kk and anag, that nothing afterwards uses, just as nothing uses t.

I want one private method for leaving a component and one private property for the current person's record. The method, LasciaComponente, takes a flag saying whether the user is moving forward. It runs the check first, returns if the check fails, and then either opens the next component or exits the page. The focus handler passes true and the exit button passes false, so the single difference between the two routes becomes an argument and everything else is shared.

A smaller alternative is to pull out only the boolean check and leave both handlers with their own if and return. That saves almost nothing, because the check is already a single call on the view-model. What is really duplicated is the sequence of check, stop on failure, then exit, so that sequence belongs in one place. Moving it into the view-model would be another option, but ModificaComponente wants this control as its second argument, and the change would then reach beyond this class for no gain.

The order of the condition matters. I put the flag before the comparison of Progressivo with the number of entries, so with false the comparison is skipped and the exit button goes straight to EsciPageComponenti, as it does now. With true the condition reduces to the existing comparison, and the two branches keep their present content, including the explicit cast. I leave that cast alone because the declared element type of ListaRooming still has to be checked before anyone calls it redundant.

Take four components with the current one at Progressivo 2, and assume the check passes. Today, tabbing past the last field compares 2 with 4, finds them different and opens ListaRooming[2], the third component. With the shared method the flag is true, the comparison is the same and the same entry is opened. At Progressivo 4 both forms call EsciPageComponenti. If the user presses the exit button at Progressivo 2, the present code exits, and the new code does too, because the false flag selects the else branch.

If the check returns false, neither route does anything further, now or afterwards. The focus box is still switched off before the check, because that assignment stays in its handler ahead of the call. It has to stay there, since the exit button never touches the box and should not start to. A Progressivo larger than the count would still index past the end of the list, exactly as today. I am not trying to change how numbering gaps are treated, so the comparison stays an inequality.

The property, AnagraficaCorrente, has a getter and a setter that go through model.ComponenteCorrente each time, with no stored copy. A field would be wrong here, because the current component changes while the page is open and a remembered record would soon belong to somebody else. The property does not test for a missing component either. The focus handler already returns early when ComponenteCorrente is null, and that test stays in front of the first use. The other handlers rely on a component being set today and will go on relying on it.

In the search handler the two assignments become one with a conditional value. A result whose Id is 0 still gives a new empty Anagrafica, and a result with Id 57 still loads record 57 through GestioneAnagraficaProvider. One detail differs: the current component is now looked up after the record is fetched instead of just before. That could only matter if the fetch itself replaced the current component, which a lookup by Id probably never does.

For the surname handler, a person with Cognome "Rossi" and Nome "Anna" gets "Rossi Anna" in RagionprineVane under both forms, because the expression is unchanged apart from the shorter path. The combo handlers go on storing LuogoNascita in ultimanascita and ComuneLegale in ultimaresidenza. The unused locals in the focus handler can go: a cast with as whose result is ignored, a hash code nobody reads and a spare reference have no bearing on the page.

Nothing outside this class should notice. Both new members are private, and the event handlers keep their names and signatures, which the markup probably refers to. The view-model casts one of its values to UCPrenotazioniRooming, and neither the type nor its public surface changes, so that cast goes on working. The comment explaining Progressivo as a 1-based position moves with the code it describes, since it would mean nothing in a handler that no longer indexes the list.

A test would have to drive the control with a view-model prepared for it, so the useful cases are few and specific. With a passing check, tabbing on from Progressivo 2 of 4 should make the third component current, and from Progressivo 4 it should leave the page. The exit button at Progressivo 2 should leave the page and not advance, which is the case a swapped flag would break. With a failing check, both routes should leave ComponenteCorrente where it is. One more case should focus the surname box with no Anagrafica set and find an empty one created.

@@ -52,6 +52,40 @@
             }
         }
 
+        /// <summary>
+        /// Personal record of the component being edited. ComponenteCorrente must be set.
+        /// </summary>
+        private Anagrafica AnagraficaCorrente
+        {
+            get { return model.ComponenteCorrente.Anagrafica; }
+            set { model.ComponenteCorrente.Anagrafica = value; }
+        }
+
+        /// <summary>
+        /// Leaves the current component, provided that it passes the view-model's check.
+        /// </summary>
+        /// <param name="avanza">True to open the next component, if there is one; false to exit
+        /// the page in any case.</param>
+        private void LasciaComponente(bool avanza)
+        {
+            // If validation fails, editing stays on the current component.
+            if (!model.ControlloAssegnazioneComponente(model.ComponenteCorrente))
+                return;
+
+            // Progressivo is used as a 1-based position, so it also indexes the next entry. With 4
+            // components, Progressivo 2 opens ListaRooming[2], the third one, and Progressivo 4
+            // exits the page.
+            if (avanza && model.ComponenteCorrente.Progressivo != model.ListaRooming.Count())
+            {
+                Prenotazioni.Model.Prenotazionicomponenti c = (Prenotazioni.Model.Prenotazionicomponenti)model.ListaRooming[model.ComponenteCorrente.Progressivo];
+                model.ModificaComponente(c,this);
+            }
+            else
+            {
+                model.EsciPageComponenti();
+            }
+        }
+
         private void listView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             model.ModificaComponente(listView1.SelectedItem as Prenotazioni.Model.Prenotazionicomponenti,this);
@@ -79,10 +113,9 @@
 
             // A null result means the search was cancelled. Id 0 gives a blank record; any other
             // Id reloads the full record from the provider.
-            if (result.Id == 0)
-                model.ComponenteCorrente.Anagrafica = new Anagrafica();
-            else
-                model.ComponenteCorrente.Anagrafica =GestioneAnagraficaProvider.GetAnagrafica(result.Id);
+            AnagraficaCorrente = result.Id == 0
+                ? new Anagrafica()
+                : GestioneAnagraficaProvider.GetAnagrafica(result.Id);
 
         }
 
@@ -90,7 +123,7 @@
         {
            
             // RagionprineVane becomes surname, a space, then name.
-            model.ComponenteCorrente.Anagrafica.RagionprineVane = model.ComponenteCorrente.Anagrafica.Cognome + " " + model.ComponenteCorrente.Anagrafica.Nome;
+            AnagraficaCorrente.RagionprineVane = AnagraficaCorrente.Cognome + " " + AnagraficaCorrente.Nome;
         }
 
         private void ultimocampo_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -107,22 +140,7 @@
             // The box is disabled again at once, so it reacts only once per pass.
             txtLostFocus.IsEnabled = false;
 
-            // If validation fails, editing stays on the current component.
-            if (!model.ControlloAssegnazioneComponente(model.ComponenteCorrente))
-                return;
-
-            // Progressivo is used as a 1-based position, so it also indexes the next entry. With 4
-            // components, Progressivo 2 opens ListaRooming[2], the third one, and Progressivo 4
-            // exits the page.
-            if (model.ComponenteCorrente.Progressivo != model.ListaRooming.Count())
-            {
-                Prenotazioni.Model.Prenotazionicomponenti c = (Prenotazioni.Model.Prenotazionicomponenti)model.ListaRooming[model.ComponenteCorrente.Progressivo];
-                model.ModificaComponente(c,this);
-            }
-            else
-            {
-                model.EsciPageComponenti();
-            }
+            LasciaComponente(true);
         }
 
         private void txtCognome_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -130,20 +148,14 @@
             // Makes sure Anagrafica exists before the name fields are edited.
             if (model.ComponenteCorrente == null)
                 return;
-            if (model.ComponenteCorrente.Anagrafica == null)
-                model.ComponenteCorrente.Anagrafica = new Anagrafica();
-            Controlli.TextBox t = sender as Controlli.TextBox;
-            int kk = model.ComponenteCorrente.Anagrafica.GetHashCode();
-            Anagrafica anag = model.ComponenteCorrente.Anagrafica;
+            if (AnagraficaCorrente == null)
+                AnagraficaCorrente = new Anagrafica();
         }
 
         private void btnEsci_Click(object sender, RoutedEventArgs e)
         {
             // Leaving runs the same component check as moving forward.
-            if (!model.ControlloAssegnazioneComponente(model.ComponenteCorrente))
-                return;
-
-            model.EsciPageComponenti();
+            LasciaComponente(false);
         }
 
         private void btnCancella_Click(object sender, RoutedEventArgs e)
@@ -175,12 +187,12 @@
 
         private void comboRicerca1_LostFocus(object sender, RoutedEventArgs e)
         {
-            model.ultimanascita = model.ComponenteCorrente.Anagrafica.LuogoNascita;
+            model.ultimanascita = AnagraficaCorrente.LuogoNascita;
         }
 
         private void comboRicerca2_LostFocus(object sender, RoutedEventArgs e)
         {
-            model.ultimaresidenza = model.ComponenteCorrente.Anagrafica.ComuneLegale;
+            model.ultimaresidenza = AnagraficaCorrente.ComuneLegale;
 
         }
 
